Looking up table and key names by entity type only works if the matching names class has already been touched somewhere. On a fresh start, asking the shared map for DTUserInfo, say, fails with KeyNotFoundException unless something has already read DTUserNames.Instance. Reading a constant such as CameraVallafenNames.ID does not count. The map is also a plain Dictionary, written from static initializers that may run on different threads. Lookups should succeed for every entity type that has a names class, regardless of initialization order, and the shared maps should stay consistent under concurrent first use.

Today each names class that derives from BaseNames registers itself from its private constructor. That constructor runs only when the class's static `instance` field is initialized. `GetNameByType` then reads `NameDictionary[type]` directly. So the lookup succeeds only for entity types whose names class the runtime has already initialized. Nothing else in the registry makes sure that has happened. The comment on `GetNameByType` admits this: asking for `typeof(DTUserInfo)` before `DTUserNames` has been touched may fail. The `InOutLpr` getter is even described as "one way to make sure" `InputLprInfo` is registered, which shows callers are expected to warm the map by hand.

The cause is how C# runs static initialization. A class's static fields are initialized on first access to a static member other than a constant, or on first construction. Constants are copied into the calling code at compile time, so reading `CameraVallafenNames.ID` or `DTUserNames.tLastName` never touches the class. A data-access class can build all its SQL from a names class's constants and still leave that class unregistered.

Take a fresh process where only `DahuaCameraNames.Instance` has been read, as the camera DB class does when it sets `names`. Today `DahuaCameraNames.Instance.GetNameByType(typeof(DTUserInfo))` throws KeyNotFoundException. After my change, the first miss initializes every names class in the assembly. The same call then returns the `DTUserNames` instance, whose `GetTableName()` is "tblDTUser" and whose `GetIdName()` is "IdDTUser". A lookup for a type no names class registers, such as `typeof(string)`, still ends in KeyNotFoundException from the indexer, just after one scan. A null type still throws ArgumentNullException, because `TryGetValue` rejects null just as the indexer did.

Two fixes suggest themselves. One is an explicit list inside BaseNames that reads every `Instance` property. It is simple, but it has to be updated by hand whenever a names class is added, and forgetting gives back exactly the failure I am removing. The other is to find the subclasses by reflection and run their class constructors with `RuntimeHelpers.RunClassConstructor`. That call runs a type's static initialization if it has not run yet, and does nothing for a type already initialized. It keeps working as names classes are added, so I take it.

The scan runs only when a lookup misses, not up front. Hits on already-registered types stay a plain dictionary read under a lock. The scan happens at most about once, because a volatile flag records that every class has been initialized. If two threads miss at the same moment, both may scan. That is harmless, because the runtime initializes each type exactly once and the second caller of `RunClassConstructor` either returns at once or waits for the first to finish. I also make the scan available as an internal static method, so startup code can warm the map on purpose. Nothing has to call it.

Thread safety of the maps belongs to the same problem. Static initializers of different names classes can be triggered from different threads. Each calls `AddToDic`, which writes to a shared `Dictionary`, and a `Dictionary` gives no guarantees when a write overlaps any other access. With lookups now able to start many initializers at once, that risk is real. I add one private lock object and take it around every read and write of `NameDictionary`, and of `DbDictionary` too, since `AddDal` and `GetDalByType` share the same static pattern.

The lock must not be held while class constructors run. Otherwise this can happen: thread A holds the registry lock and asks the runtime to initialize `DTTagNames`, while thread B is already inside `DTTagNames`'s initializer, waiting in `AddToDic` for that same lock. A waits on the type, B waits on the lock, and the runtime's type-initialization deadlock detection cannot see a Monitor. So the scan runs with no lock held. Only the short dictionary operations take it. The final indexer read after the scan also takes the lock.

Recursion on one thread is safe as well. If a names class constructor ever looked up another type while its own static initialization was still running, `RunClassConstructor` on that same class would return at once rather than re-enter. The class has not finished registering at that point, so it could not be found yet, but nothing hangs.

A names class whose static initialization throws needs care, for instance a second class registering the same entity type, which makes `Dictionary.Add` throw. `RunClassConstructor` then throws TypeInitializationException, and keeps throwing it on every later call. If I let that escape the scan, one broken class would break lookups for every other type. I catch it per class and move on. The broken class stays unregistered, a lookup for its own type ends in KeyNotFoundException, and touching that class's `Instance` still reports the original failure as it does today.

`Assembly.GetTypes` can throw ReflectionTypeLoadException when some type in the assembly references something that fails to load. Its `Types` property then holds the types that did load, with nulls for the rest. I use the non-null ones. None of the names classes should be affected by such a failure, so the scan can still do its job. The filter keeps types assignable to BaseNames, excludes BaseNames itself, and skips open generic types, since those have no class constructor to run.

Callers see no change on the paths they use today. `DahuaServerNames.Instance.GetIdName()` and `GetTableName()`, `PlateCodeNames.Instance.GetIdName()` and the `names = ...Instance` assignments never look anything up in the map. The only visible difference is that a lookup which used to throw KeyNotFoundException for an existing but not yet initialized names class now returns that class's instance. The exception types for a null or unknown type stay the same. `AddToDic` and `AddDal` still throw ArgumentException on a duplicate type, because `Add` is still the call made under the lock.

Several comments become false and need mending. The file header says a type can only be found after its names class has been initialized. The `InOutLpr` getter presents reading it as a way to make registration happen. The `GetNameByType` comment says the DTUserInfo lookup may fail. I also extend the note on `CameraVallafenNames.Instance`: reading a constant still does not register the class, but a lookup for CameraVallaFenInfo now succeeds anyway. The comments on the two maps gain a line saying they are accessed only under the lock. The two new using directives, for `System.Reflection` and `System.Runtime.CompilerServices`, are standard library.

A test has to start from a process or application domain where no names class has been touched, because the bug depends on initialization order. It should pin down three things. Any instance's `GetNameByType(typeof(DTUserInfo))` returns an object whose `GetTableName()` is "tblDTUser", without `DTUserNames` ever being referenced first. `GetNameByType(typeof(string))` still throws KeyNotFoundException, and null still throws ArgumentNullException. Many threads doing first lookups for different entity types at once all succeed without corrupting the map. A check that a second `AddDal` for the same type still throws ArgumentException keeps the duplicate behaviour fixed.

@@ -4,8 +4,11 @@
  * classes derive from BaseNames. Their private constructors pass the table name and key column up
  * to the base and register the class under its entity Info type in one static map that every
  * BaseNames instance shares, so any instance can look up another type's names. That registration
- * runs during each class's static initialization, so a type can only be found after its names
- * class has been initialized. EntitiesNames gives short static access to six of the singletons,
+ * runs during each class's static initialization. A lookup for a type that is not registered yet
+ * first runs the static initialization of every BaseNames subclass in this assembly, so a type can
+ * be found whether or not its names class has been touched before. The shared map is guarded by a
+ * lock, because those initializations may run on different threads. EntitiesNames gives short
+ * static access to six of the singletons,
  * while LPRInfoNames, LprServerNames, VehicleInfoNames, VehileManufactorNames and VeicleTypeNames
  * hold only constants and register nothing.
  */
@@ -13,6 +16,8 @@
 using Brarenix.Musketeer.Shared.ACCSInterface;
 using Brarenix.Musketeer.Shared.ACEntities;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
@@ -65,8 +70,9 @@
             get { return VeicleTypeNames.Instance; }
         }
         /// <summary>
-        /// The only getter here whose class derives from BaseNames. Reading it is one way to make
-        /// sure InputLprInfo is registered before GetNameByType is asked for it.
+        /// The only getter here whose class derives from BaseNames. Reading it registers
+        /// InputLprInfo at once. GetNameByType does not depend on that, because a lookup for an
+        /// unregistered type initializes every names class first.
         /// </summary>
         internal static InputLprNames InOutLpr
         {
@@ -123,7 +129,9 @@
         {
             // Reading Instance forces the static initialization and so the registration. Reading a
             // constant such as CameraVallafenNames.ID does not, because the compiler copies
-            // constant values into the calling code.
+            // constant values into the calling code. A GetNameByType lookup for
+            // CameraVallaFenInfo still succeeds in that case, because a lookup miss runs the
+            // static initialization of every names class.
             get
             {
                 return CameraVallafenNames.instance;
@@ -1535,14 +1543,26 @@
         protected string idName = string.Empty;
         /// <summary>
         /// Static, so one map is shared by every subclass. Each names class adds itself here once,
-        /// during its own static initialization.
+        /// during its own static initialization. That initialization may be started by any thread,
+        /// or by a lookup miss in GetNameByType. Read and written only while holding SyncRoot.
         /// </summary>
         private static Dictionary<Type, BaseNames> NameDictionary = new Dictionary<Type, BaseNames>();
         /// <summary>
         /// Shared map from entity type to a data-access object, filled only through AddDal. Nothing
-        /// in the names classes here adds to it.
+        /// in the names classes here adds to it. Read and written only while holding SyncRoot.
         /// </summary>
         private static Dictionary<Type, IGenOperation> DbDictionary = new Dictionary<Type, IGenOperation>();
+        /// <summary>
+        /// Guards both shared maps. Static initializers of different names classes can run on
+        /// different threads at the same time, and a Dictionary write must not overlap any other
+        /// access.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Set once every BaseNames subclass in this assembly has had its static initialization
+        /// run, so later lookup misses do not scan the assembly again.
+        /// </summary>
+        private static volatile bool allNamesInitialized;
 
         /// <summary>
         /// Every subclass must supply a table name and key column through this constructor, since
@@ -1563,8 +1583,11 @@
         {
             // Dictionary.Add throws ArgumentException if the type is already present and
             // ArgumentNullException if the type is null, so each entity type can be registered
-            // once.
-            NameDictionary.Add(type, name);
+            // once. The lock keeps registrations from different threads from corrupting the map.
+            lock (SyncRoot)
+            {
+                NameDictionary.Add(type, name);
+            }
         }
 
         /// <summary>
@@ -1576,7 +1599,10 @@
         {
             // Writes to the shared static map, so the instance it is called on does not matter.
             // Adding the same type twice throws ArgumentException.
-            DbDictionary.Add(type, dal);
+            lock (SyncRoot)
+            {
+                DbDictionary.Add(type, dal);
+            }
         }
 
         /// <summary>
@@ -1586,11 +1612,23 @@
         /// <returns>Base Names</returns>
         internal BaseNames GetNameByType(Type type)
         {
-            // Any instance can resolve any registered type, because the map is static. An
-            // unregistered type, such as one whose names class has not been initialized yet, makes
-            // the indexer throw KeyNotFoundException. For example, asking for typeof(DTUserInfo)
-            // before DTUserNames has been touched may fail.
-            return NameDictionary[type];
+            // Any instance can resolve any registered type, because the map is static. A type
+            // whose names class has not been initialized yet, for example typeof(DTUserInfo)
+            // before DTUserNames has been touched, is found after every names class has been
+            // initialized. A type that no names class registers still makes the indexer throw
+            // KeyNotFoundException, and a null type still throws ArgumentNullException.
+            BaseNames name;
+            if (TryFindName(type, out name))
+            {
+                return name;
+            }
+
+            EnsureAllNamesInitialized();
+
+            lock (SyncRoot)
+            {
+                return NameDictionary[type];
+            }
         }
 
         /// <summary>
@@ -1601,7 +1639,10 @@
         internal IGenOperation GetDalByType(Type type)
         {
             // Throws KeyNotFoundException unless AddDal has already been called for the type.
-            return DbDictionary[type];
+            lock (SyncRoot)
+            {
+                return DbDictionary[type];
+            }
         }
 
         /// <summary>
@@ -1625,6 +1666,94 @@
             // wallet and event combination instances.
             return idName;
         }
+
+        /// <summary>
+        /// Runs the static initialization of every BaseNames subclass in this assembly, so every
+        /// names class has registered its entity type. Safe to call more than once and from
+        /// several threads. A class that is already initialized is not initialized again.
+        /// </summary>
+        internal static void EnsureAllNamesInitialized()
+        {
+            if (allNamesInitialized)
+            {
+                return;
+            }
+
+            // SyncRoot is not held here. A names class registers itself through AddToDic while its
+            // static initialization runs, and holding the lock across that could deadlock with a
+            // thread that is already inside such an initializer waiting for the lock.
+            foreach (Type candidate in GetLoadableTypes(typeof(BaseNames).Assembly))
+            {
+                if (!IsNamesClass(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RuntimeHelpers.RunClassConstructor(candidate.TypeHandle);
+                }
+                catch (TypeInitializationException)
+                {
+                    // A names class whose initialization fails, for example because its entity
+                    // type was already registered, stays unregistered. Lookups for other types
+                    // must still work. Touching that class's Instance reports the failure itself.
+                }
+            }
+
+            allNamesInitialized = true;
+        }
+
+        /// <summary>
+        /// Looks up a registered type under the lock without throwing for a missing type.
+        /// </summary>
+        /// <param name="type">Entity Type</param>
+        /// <param name="name">Base Names, or null when the type is not registered</param>
+        /// <returns>True when the type is registered</returns>
+        private static bool TryFindName(Type type, out BaseNames name)
+        {
+            lock (SyncRoot)
+            {
+                return NameDictionary.TryGetValue(type, out name);
+            }
+        }
+
+        /// <summary>
+        /// True for concrete subclasses of BaseNames, whose static initialization registers them.
+        /// </summary>
+        /// <param name="candidate">Type found in the assembly</param>
+        /// <returns>True when the type is a names class</returns>
+        private static bool IsNamesClass(Type candidate)
+        {
+            return candidate != typeof(BaseNames)
+                && typeof(BaseNames).IsAssignableFrom(candidate)
+                && !candidate.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, keeping those that loaded when some of them fail.
+        /// </summary>
+        /// <param name="assembly">Assembly to scan</param>
+        /// <returns>Loaded types</returns>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
+            }
+        }
     
     }
 
